A variant catalog description that holds no variable processor counts as equal to one that holds any processor. A caller that needs a catalog service tied to its own processor cannot say so, and its description can match one made without a processor. Let a caller demand that the processor really agrees, both on an existing description and in one step when creating it together with context type, name and processor. The demand must hold whichever side of the comparison it sits on. Descriptions that make no such demand must keep matching exactly as today.

The weak spot is the processor check in equals. It rejects two descriptions only when both hold a processor and those processors differ. As soon as one side has none, the check passes, and the comment above it says so openly: a description without a processor can equal one that has a processor. That is a deliberate leniency, and I treat it as one. What is missing is any way for a caller to opt out of it.

Three descriptions with the same context type, name and system alias, and with a passing base comparison, show the effect. A holds processor p1, B holds none, and C holds p2, where p1 and p2 are not equal. Under the present lines A equals B and B equals C, yet A does not equal C. So the empty B acts as a bridge between two requests that disagree with each other. If descriptions serve as lookup keys for running services, which is probably their purpose given hashCode and equals, the answer A gets depends on which description was stored first.

For a caller that does not care about the processor, this is convenient. For a caller whose variants depend on the variables of one particular processor, it is a trap: it sets the processor, and the description still matches one that knows nothing about it. The setter accepts the processor and gives no hint that it only counts when the other side has one too.

The most direct cure would be to drop the leniency and compare processors strictly for everyone. I decide against that. Some callers probably build a description without a processor precisely to find the service somebody else opened with one, and they would silently stop finding it. The existing comment documents the behaviour as intended, so the strict rule has to be something a description asks for, with the lenient rule as the default.

I therefore give the description a boolean, processorRequired, which is false unless set. It has a getter and a setter next to those of the processor. The question it answers is narrow: when exactly one of the two descriptions has a processor, may they still match? When both have one, equality decides as it does now, and when neither has one there is nothing to disagree about, so they match as they do now.

The demand has to count from either side. If only the left operand's flag were read, A with the demand would reject B, while B asked about A would accept it. Equality would then depend on the order of the operands, and a hash container does not promise which of the two keys it calls equals on. So the mixed case passes only if neither description requires its processor. With the demand set on A, both A against B and B against A give false under the new lines, where both give true today. B against C, where nobody asks for anything, still gives true.

This also repairs the bridging among descriptions that all carry the demand: for them a missing processor matches only a missing processor and a present one only an equal one, so the processor part chains properly as long as the processors' own equality does. Mixed with lenient descriptions the bridge can still appear, because the lenient rule is kept. I accept that as the price of leaving current callers alone.

One combination needs a decision: a description that requires its processor but has none set. I let it mean exactly what the rule says, namely that it matches only descriptions that also have none. Throwing would be worse, since the setters can be called in any order and a caller may well state the demand before handing over the processor. It is even a useful request, for a catalog service that is not tied to any processor.

The hash needs thought, though not new arithmetic. It combines the base hash with the context type and the name, and leaves the processor out. It is tempting to mix the new flag in, but that would be a mistake: a description that demands p1 and one that merely holds p1 are equal under the new rule, so they must share a hash. With the values from the comment there, base 7, type 3 and name 5, A, B and C all hash to 6825 before and after, with or without the demand, and equals tells them apart. Because the flag stays out, switching it on a description that already sits in a hash container does not move it to another bucket either. I extend the comment to say why the flag must stay out, since the next reader may be tempted too.

Setting up a demanding request through the setters takes four calls, and forgetting the last one quietly gives the lenient behaviour back. So I also offer a constructor that takes context type, name and processor and turns the demand on. It chains to the parameterless constructor, so the service type is still passed to the base in one place, and it assigns the fields directly rather than calling the virtual setters during construction. The parameterless constructor stays as it is, for callers and for any code that creates descriptions reflectively.

The three-way decision reads badly as a single condition inside equals, so it moves into a private helper, matchesProcessor, which takes the cases in turn: both present, both missing, exactly one missing. It keeps the same cast to java.lang.Object for the comparison of two present processors. The summary at the top of the file describes the old processor rule and says the setters fill the fields, so it has to follow. I leave the IVariantCatalogServiceDescription interface alone, which means that the demand is stated on the class itself; widening the interface would oblige every other implementer.

A test should pin the lenient default first: p1 against none is equal in both directions, and p1 against p2 is not. Then, with the demand on one side only, p1 against none must be unequal in both directions, p1 against an equal processor must be equal with equal hash codes, and none against none must be equal. A last case should check that the new constructor reports the demand as set and returns the three values it was given, while the parameterless one reports it as not set.

@@ -1,10 +1,12 @@
 /*
  * Describes a variant catalog service request by a context type, a context name and a variable
  * processor, on top of a base system service description built for
- * IVariantCatalogService.SERVICE_TYPE. The setters fill the three fields after construction.
+ * IVariantCatalogService.SERVICE_TYPE. The setters fill the fields after construction, or the
+ * constructor with arguments fills them for a request that is tied to its processor.
  * hashCode and equals read these fields together with the base state. Two instances match when the
- * base comparison passes and their type, name and system alias agree, and any processors present
- * on both sides are equal.
+ * base comparison passes, their type, name and system alias agree, and their processors match.
+ * Two present processors match when they are equal. A missing processor matches a present one only
+ * if neither description requires its processor.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
 
 		private IVariableProcessor variableProcessor;
 
+		// When set, this description never matches one where only one of the two sides has a
+		// processor. The default is the lenient match.
+		private bool processorRequired;
+
 		public virtual VariantContextType getContextType()
 		{
 			return contextType;
@@ -39,11 +45,29 @@
 			return variableProcessor;
 		}
 
+		// Tells whether a match demands that the processors of both descriptions agree, a missing
+		// processor agreeing only with another missing one.
+		public virtual bool isProcessorRequired()
+		{
+			return processorRequired;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 169, 107 })]
 		public VariantCatalogServiceDescription()
 			: base(IVariantCatalogService.SERVICE_TYPE)
 		{
+		}
+
+		// Describes a request for a catalog service that is tied to the given processor. The
+		// processor is required from the start, so a description without one does not match.
+		public VariantCatalogServiceDescription(VariantContextType contextType, string contextName, IVariableProcessor variableProcessor)
+			: this()
+		{
+			this.contextType = contextType;
+			this.contextName = contextName;
+			this.variableProcessor = variableProcessor;
+			processorRequired = true;
 		}
 
 		public virtual void setContextName(string contextName)
@@ -61,15 +85,23 @@
 			this.variableProcessor = variableProcessor;
 		}
 
+		// The demand counts in both directions: it is enough that one of two compared
+		// descriptions requires its processor.
+		public virtual void setProcessorRequired(bool processorRequired)
+		{
+			this.processorRequired = processorRequired;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 30, 135, 127, 3, 159, 3 })]
 		public override int hashCode()
 		{
 			// The base hash is combined with the context type and then the name, using the
 			// multiplier 31. For example, a base hash of 7, a type hash of 3 and a name hash of 5
-			// give 31*7+3 = 220, then 31*220+5 = 6825. The processor and system alias are left
-			// out, and equal descriptions still share a hash because equals demands an equal type
-			// and name.
+			// give 31*7+3 = 220, then 31*220+5 = 6825. The processor, the demand for it and the
+			// system alias are left out, and equal descriptions still share a hash because equals
+			// demands an equal type and name. The demand has to stay out: a description that
+			// requires its processor equals one that does not when both hold equal processors.
 			int result = base.hashCodeOfBaseService();
 			result = 31 * result + (contextType != null ? contextType.GetHashCode() : 0);
 			result = 31 * result + (contextName != null ? contextName.GetHashCode() : 0);
@@ -96,10 +128,7 @@
 				{
 					return false;
 				}
-				// Processors are compared only when both sides have one. If either is null this
-				// check passes, so a description without a processor can equal one that has a
-				// processor.
-				if (variableProcessor != null && other.getVariableProcessor() != null && !((java.lang.Object)variableProcessor).Equals((object)other.getVariableProcessor()))
+				if (!matchesProcessor(other))
 				{
 					return false;
 				}
@@ -117,5 +146,21 @@
 			}
 			return false;
 		}
+
+		private bool matchesProcessor(VariantCatalogServiceDescription other)
+		{
+			IVariableProcessor otherProcessor = other.getVariableProcessor();
+			if (variableProcessor != null && otherProcessor != null)
+			{
+				return ((java.lang.Object)variableProcessor).Equals((object)otherProcessor);
+			}
+			if (variableProcessor == null && otherProcessor == null)
+			{
+				return true;
+			}
+			// Exactly one side has a processor. This passes unless one of the descriptions
+			// requires its processor; both flags are read so that equals stays symmetric.
+			return !processorRequired && !other.isProcessorRequired();
+		}
 	}
 }
